When an enum value is rejected as unknown, the only error text on offer is the bare word UnknownValue, which says nothing about which value or enum was at fault. Make a text available that identifies both, while the existing code stays exactly as it is.

ErrorCode offers one thing today: the constant UnknownValue, whose text is its own name. That is fine as a code but poor as a message. The program maps AttributeIoType members to AttributeConst labels one by one, so a member that someone adds to the enum and forgets to map probably ends up at this code. Whoever reads the error then learns that some value was unknown, but not which value or which enum, and has to reproduce the case to find out.

I keep the constant untouched, because it is a const that other assemblies compile into their own code, and something may compare against it. Turning its text into a format string with placeholders would break such comparisons and would print raw braces wherever it is used directly. Instead I put a small method, UnknownValueText, beside it that starts with the same code and appends the details. I constrain its parameter to enum types: that fits the mapping it serves, gives a reliable type name through typeof, and leaves no null case to handle.

Take DayOfWeek.Friday as a rejected value. Now the only text available is "UnknownValue"; the method gives "UnknownValue: DayOfWeek 'Friday' (5)". For a number cast to AttributeIoType that matches no member, say 99, the constant again gives just "UnknownValue", while the method gives "UnknownValue: AttributeIoType '99' (99)". The repeated number looks slightly odd, but it tells the reader that the value has no name at all, which points to bad input and not to a forgotten mapping. Printing the number next to the name also helps when two members share one value.

Nothing changes for code that uses the constant; a place that throws has to call the method to get the fuller text, and those places still have to be checked one by one. The header comment speaks only of constants and one error code, so it needs to mention the helper too. A test should pin down that the constant still equals "UnknownValue", that the built text begins with it, and the exact result for one named and one undefined enum value.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants whose values equal their own identifiers through nameof, so renaming a
- * constant also changes the text it stands for, plus one error code kept the same way.
+ * constant also changes the text it stands for, plus one error code kept the same way and a
+ * helper that adds the rejected enum value to that code.
  */
 namespace Fentavex.TypicalManager.Const
 {
@@ -72,6 +73,19 @@
 	/// </summary>
 	public static class ErrorCode
 	{
+		/// <summary>
+		/// The bare code; use UnknownValueText where the message should say what was rejected.
+		/// </summary>
 		public const string UnknownValue = nameof(UnknownValue);
+
+		/// <summary>
+		/// Builds an error text that starts with the code UnknownValue and names the enum type, the
+		/// member and its number. A value without a member shows its number in place of the name.
+		/// </summary>
+		public static string UnknownValueText<TEnum>(TEnum value)
+			where TEnum : struct, System.Enum
+		{
+			return $"{UnknownValue}: {typeof(TEnum).Name} '{value}' ({value:D})";
+		}
 	}
 }
